Octet strings are decoded with plain ASCII, so anything that is not simple text comes out mangled. A MAC address or other binary value turns into control characters and stray punctuation. Non-ASCII text such as a UTF-8 location name has every byte above 127 replaced by '?'. Both expression methods have this problem whenever no converter is supplied. Octet strings should read as text when they really are printable ASCII or valid UTF-8, and as readable space-separated hex bytes otherwise, so expressions see something meaningful. Printable ASCII values, including ones ending in NUL padding, must come out exactly as they do today.

Both `AsStringForExpression` and `AsValueForExpression` (when `octeteStringConverter` is null) turn an octet-string payload into a string with `Encoding.ASCII.GetString(data, i, len)`. The inline comment already admits the flaw: ASCII decoding replaces any byte above 127 with '?'. Bytes below 128 pass through unchanged, even when they are not printable. The result is lossy in two different ways. For non-ASCII text the information is destroyed. For binary values it is kept but unreadable, because control characters and NULs end up inside the expression string.

Take a MAC-like payload 00 1A 2B 3C 4D 5E. Today the result is a six-character string holding a NUL, a U+001A control character, then "+<M^". That is useless for display and awkward to compare. Now take the UTF-8 bytes for "Zürich" (5A C3 BC 72 69 63 68). Today the result is "Z??rich", and the original can no longer be recovered from it. Both cases are common in SNMP: physical addresses and engine IDs are octet strings, and modern agents put UTF-8 into description fields.

The converter hook already lets a caller take over octet strings entirely. But that is opt-in and per caller, and the default path is what most expressions see. I want the default path to be good. So the decoding decision belongs in one private helper that both methods call. Repeating the logic in the two switch statements would let them drift apart.

The helper classifies the payload in three tiers. First, if every byte is printable ASCII (0x20 to 0x7E, plus tab, CR and LF), it returns `Encoding.ASCII.GetString(data, i, len)`. That is exactly the call used today, so every value that is plain text today keeps identical output. Second, if some bytes are 0x80 or above but none of the low bytes is a control character, it tries a strict UTF-8 decoder. That is a `UTF8Encoding` built with `throwOnInvalidBytes` set, held in a static readonly field so it is not rebuilt per call. If decoding throws `DecoderFallbackException`, or the decoded text still contains control characters such as C1 codes, the value is binary. Third, anything else becomes uppercase two-digit hex separated by single spaces. That is the format SNMP tools usually use for hex strings, and it is easy to match in an expression. The new classes all come from `System.Text`, and `Any` comes from `System.Linq`, both already imported.

Trailing NUL bytes need care. Many agents send DisplayStrings with a C-style terminator. Today "abc\0" comes back as "abc\0", and a single NUL must not push such a value into hex. So the helper first works out how much of the payload is left once trailing zeros are ignored, and it classifies only that part. On the ASCII path it still decodes the full `len`, which keeps today's output byte for byte. On the UTF-8 path it decodes the part without the trailing zeros, checks it, and then appends the same number of NUL characters back, so both text paths treat padding the same way. A NUL in the middle of a value is not padding, so it marks the value as binary.

Edge cases: a zero-length payload still gives the empty string, as `GetString` with length 0 does today. A payload made only of zero bytes, such as 00 00 00 00, has nothing left once trailing zeros are ignored. Today it comes back as four NUL characters. I treat it as binary and return "00 00 00 00", because a string of NULs carries no text and hex shows what is actually there. The one remaining risk is a binary value that happens to be valid UTF-8 made only of printable characters. That value is indistinguishable from text without MIB knowledge, and the converter hook remains the way to override it.

I also weighed making hex the only rendering for anything non-ASCII. That would be simpler, but it would still turn a legitimate UTF-8 sysLocation into hex. The strict decoder costs little and only runs when high bytes are present.

The `AsValueForExpression` octet case keeps its structure. With a converter, the converter still gets `data, i, len` and owns the whole result. Without one, the text element now comes from the helper, and the number stays null. The numeric, IP, OID, null and default cases are untouched. The header comment at the top of the file gains a sentence describing the octet-string rule. The comment about '?' replacement becomes false and is replaced by one describing the new behaviour.

Under the new lines the two examples read differently. 00 1A 2B 3C 4D 5E gives "00 1A 2B 3C 4D 5E", because the leading 0x00 is not trailing and fails the printable test. 5A C3 BC 72 69 63 68 gives "Zürich". A lone FF gives "FF" instead of "?". "public" and "abc\0" come out exactly as before.

Tests should pin down each tier through both public methods. Plain ASCII with and without a trailing NUL must match the old output. A valid UTF-8 string must decode, and a value with trailing NULs must keep them. Invalid UTF-8 (FF, or a truncated C3) must fall back to hex. Control bytes in the middle, an all-zero payload and an empty payload each need a case. A test should also check that a supplied converter still takes precedence in `AsValueForExpression`.

@@ -1,6 +1,8 @@
 /*
  * Turns a BER-encoded OidValue into values for expressions. The first byte is read as the SnmpTag,
  * and BerHelper reads the payload length. The payload is then decoded by tag.
+ * Octet strings become text when they are printable ASCII or valid UTF-8, and space-separated
+ * uppercase hex bytes otherwise.
  * AsStringForExpression always yields text. AsValueForExpression splits the result into text or a
  * numeric double, and can hand octet strings to a converter.
  */
@@ -14,6 +16,8 @@
 {
     static public class OidValueBerExtensions
     {
+        // Throws on invalid byte sequences so that binary payloads can be told apart from text.
+        static private readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
         static private string BuildIpAsString(byte[] data, ref int i, int len)
         {
             return string.Join(".", BerHelper.BuildIp(data, ref i, len).Select(n => n.ToString()).ToArray());
@@ -21,6 +25,53 @@
         static private string BuildObjectIdentifierAsString(byte[] data, ref int i, int len)
         {
             return string.Join(".", BerHelper.BuildObjectIdentifier(data, ref i, len).Select(p => p.ToString()));
+        }
+        static private bool IsTextByte(byte b)
+        {
+            return (b >= 0x20 && b < 0x7F) || b == (byte)'\t' || b == (byte)'\r' || b == (byte)'\n';
+        }
+        static private string BuildHexString(byte[] data, int i, int len)
+        {
+            var sb = new StringBuilder(len * 3);
+            for (var k = i; k < i + len; k++)
+            {
+                if (k > i)
+                    sb.Append(' ');
+                sb.Append(data[k].ToString("X2"));
+            }
+            return sb.ToString();
+        }
+        static private string BuildOctetStringAsString(byte[] data, int i, int len)
+        {
+            // Trailing NUL bytes (C-style terminators) do not make a value binary, and they are
+            // kept in the returned text.
+            var textLen = len;
+            while (textLen > 0 && data[i + textLen - 1] == 0)
+                textLen--;
+            if (textLen == 0)
+                return (len == 0) ? string.Empty : BuildHexString(data, i, len);
+            var ascii = true;
+            for (var k = i; k < i + textLen; k++)
+            {
+                if (data[k] >= 0x80)
+                    ascii = false;
+                else if (!IsTextByte(data[k]))
+                    return BuildHexString(data, i, len);
+            }
+            if (ascii)
+                return Encoding.ASCII.GetString(data, i, len);
+            string text;
+            try
+            {
+                text = StrictUtf8.GetString(data, i, textLen);
+            }
+            catch (DecoderFallbackException)
+            {
+                return BuildHexString(data, i, len);
+            }
+            if (text.Any(c => char.IsControl(c) && c != '\t' && c != '\r' && c != '\n'))
+                return BuildHexString(data, i, len);
+            return text + new string('\0', len - textLen);
         }
         static public string AsStringForExpression(this OidValue oidValue)
         {
@@ -44,9 +95,9 @@
                 case SnmpTag.IpAddress:
                     return BuildIpAsString(data, ref i, len);
                 case SnmpTag.OctetString:
-                    // Encoding.ASCII turns any byte above 127 into '?', so binary octet strings
-                    // lose information here.
-                    return Encoding.ASCII.GetString(data, i, len);
+                    // Printable ASCII or valid UTF-8 comes back as text; anything else comes back
+                    // as space-separated hex bytes, so binary octet strings stay readable.
+                    return BuildOctetStringAsString(data, i, len);
                 case SnmpTag.NullTag:
                     // A null payload yields null, while an unknown tag yields an empty string, so
                     // callers can tell the two apart.
@@ -78,7 +129,8 @@
                 case SnmpTag.OctetString:
                     // A supplied converter takes over the whole result for octet strings, so it
                     // decides whether they become text or a number.
-                    return (octeteStringConverter is null) ? (Value: Encoding.ASCII.GetString(data, i, len), (double?)null) : octeteStringConverter.Convert(data, i, len);
+                    // Without a converter, octet strings are rendered as text or hex bytes.
+                    return (octeteStringConverter is null) ? (Value: BuildOctetStringAsString(data, i, len), (double?)null) : octeteStringConverter.Convert(data, i, len);
                 case SnmpTag.NullTag:
                     return (Value: null, (double?)null);
                 case SnmpTag.ObjectIdentifier:
